Asking for a random shape for a set and role can return the very shape a cell already has, so a cell that is meant to change its look sometimes appears not to change at all. Callers need a way to say which shape they do not want back when eat shapes are picked, with the remaining shapes equally likely. Existing calls must behave exactly as they do now.

GetRandomShape takes only a set and a function. For EAT, NONE and HERD it draws an index over the whole eat row, every entry being equally likely. It has no idea what the caller already holds, so with a row of five shapes there is a one in five chance of getting the same one back. Cell assigns the result to a variable called newShape and loads a prefab from it, so a repeat there probably looks as if nothing happened.

A caller could loop until the result differs, but that is awkward: it makes the number of draws unpredictable, and it never ends when a row offers just one shape. The row length is known only in this class, so the choice belongs here. I add an optional third argument, avoid, a nullable SHAPE that defaults to null. Nullable matters because CIRCLE is a real shape and should not double as "no preference". An optional argument also spares me a second public method repeating the same role switch, and calls that pass two arguments, as Cell does, still compile unchanged.

The draw moves into a small private helper that returns an index. If the shape to avoid is in the row, it draws from one fewer slot and shifts results at or above the avoided position up by one. Take a five-entry row where the current shape sits at index 2. Today Random.Range(0, 5) can give 0 to 4, including 2. With avoid set, Random.Range(0, 4) gives 0, 1, 2 or 3, which map to 0, 1, 3 and 4, each with a chance of one in four. If the avoided shape is at index 4, no draw reaches it and nothing shifts. Without avoid, the helper makes the same single Random.Range(0, 5) call as before, so even a seeded sequence yields the same shapes.

Two cases fall back to the full draw. An avoided shape that is absent from the row, such as one left over from another set, needs no exclusion, and treating it as an error would burden callers for no gain. A row with a single entry has to return that entry, since a shape must come back. I apply the argument only to the roles that read the eat row; the money and split rows hold one shape per set, so there is nothing else to pick, and the summary says so. No caller passes the argument yet, so cells look the same until one opts in.

A test should pin down that, over many draws, the avoided shape never appears while every other entry of the row does. It should also check that avoiding the first and the last entry stays within bounds, that a shape foreign to the row leaves all entries reachable, and that a two-argument call with a fixed seed gives the same result as passing null.

@@ -220,7 +220,32 @@
     }
 
     //---------------------------------------------------------------------------
-    public static SHAPE GetRandomShape(SHAPE_SET set, FUNCTION function)
+    /// <summary>
+    /// Picks an index into list, skipping the entry equal to avoid. The whole list is used when
+    /// avoid is null, is not in the list, or is the only entry.
+    /// </summary>
+    private static int RandomIndexAvoiding( SHAPE[] list, SHAPE? avoid )
+    {
+        int avoidIndex = avoid.HasValue ? System.Array.IndexOf( list, avoid.Value ) : -1;
+
+        // The integer overload of Random.Range excludes its upper bound, so indexes run from 0 to
+        // Length-1 and every entry is equally likely.
+        if( avoidIndex < 0 || list.Length < 2 )
+            return Random.Range( 0, list.Length );
+
+        // Draw from one slot fewer and step over the avoided entry, so the others stay equally
+        // likely.
+        int index = Random.Range( 0, list.Length - 1 );
+        return index < avoidIndex ? index : index + 1;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Picks a random shape for the set and role. Pass the current shape as avoid to get a
+    /// different one; it only affects roles that read the eat row, since the money and split rows
+    /// hold a single shape per set.
+    /// </summary>
+    public static SHAPE GetRandomShape(SHAPE_SET set, FUNCTION function, SHAPE? avoid = null)
     {
         SHAPE shape;
         int randomIndex;
@@ -236,9 +261,7 @@
 		    case FUNCTION.HERD:		
 				{
                     randomList = _eatShapes[setIndex];
-                    // The integer overload of Random.Range excludes its upper bound, so indexes
-                    // run from 0 to Length-1 and every entry is equally likely.
-                    randomIndex = Random.Range(0, randomList.Length);
+                    randomIndex = RandomIndexAvoiding(randomList, avoid);
 		            shape = randomList[randomIndex];
 				}
                 break;
